The doctor mapping operations, incoming and outgoing alike, accept only one mapping per call, even where the method name is plural, such as DoctorMappingsAdd. A caller holding a set of mappings has to write its own loop, and for saves and outgoing persists must also collect the returned ints. Let callers save, add and remove several doctor mappings in one call, and persist and remove several outgoing ones. Mappings should be handled in the order given, with one result per mapping where the single operation returns one. Existing single-mapping calls and the IMemberDal interface must stay unchanged.

The five operations that take a doctor mapping all have the same shape. SaveDoctorMapping, DoctorMappingsAdd, DoctorMappingsRemove, OutgoingDoctorMappingPersist and OutgoingDoctorMappingsRemove each take one DoctorMappingContainer and hand it to the static method of the same name on Member. Three of them have a plural in their name, yet the parameter is a single mapping. Someone who reads DoctorMappingsAdd and passes a list finds that it does not compile.

The need follows from what mappings are. They probably come in sets, because a doctor can be tied to several counterparts at once, and a screen or import that manages them most likely holds a collection. Today every such caller writes the same foreach. For the two operations that return an int, it also has to keep the results lined up with the inputs. That bookkeeping is easy to get slightly wrong, and it belongs beside the operations themselves.

I add one sequence form for each of the five, named after the existing method with Range on the end. The suffix is deliberate. A plain plural would not tell the forms apart, since DoctorMappingsAdd is already plural. Reusing the same names with a different parameter type is the other obvious route, but then a call that passes a literal null could become ambiguous between the container and the sequence. Separate names leave overload resolution for the present methods exactly as it is.

The parameter is IEnumerable of DoctorMappingContainer and not List. A List still goes in without conversion, and so does an array or a filtered query. Each new method only walks the sequence once from front to back, so asking for anything stronger would restrict callers for no gain. The namespace for it is the same one that provides List, so no new using line is needed.

For results, SaveDoctorMappingRange and OutgoingDoctorMappingPersistRange return a List of int, with one entry per mapping in input order. I considered returning a count or a single combined value, but I do not know from here what the int stands for: it could be an identifier or a row count. Summing or reducing it would impose a meaning that this wrapper has no business choosing. Passing every value back keeps to the way the single forms return theirs as-is.

Take three mappings A, B and C, and suppose Member.SaveDoctorMapping answers 11, 12 and 13 for them. At present the caller makes three calls to SaveDoctorMapping and gathers the three ints itself. With the new form one call to SaveDoctorMappingRange returns a list holding 11, 12, 13, and position 1 belongs to B. Member still receives the same three calls in the same order, so the effect on the mappings is that of the hand-written loop.

Failure partway through is the case that needs the most care. If B throws in DoctorMappingsAddRange, A has already been forwarded, C never is, and the exception reaches the caller untouched. For the two forms that return ints, the value obtained for A is lost with the exception. I could catch and carry on, or wrap the failures in an aggregate, but the header says that no method here catches exceptions, and a caller used to that would be surprised. Stopping at the first failure is also what a simple loop does today.

Wrapping the sequence in a transaction would be the stronger promise. I leave it out because it depends on how Member opens its connections, which would have to be checked first, and because nothing in these methods manages a transaction now. A half-kept promise of atomicity is worse than a clear statement that there is none, so the comments say that nothing here undoes the earlier mappings. A caller that needs all or nothing should keep that in mind.

The edges are simple. An empty sequence makes no call to Member, and the two returning forms give back an empty list, not null. A null sequence throws NullReferenceException from the foreach before anything is forwarded. I add no check of my own for it, in line with the rule that this class does not validate input. A null element inside the sequence is passed on, so it behaves as it does when given to the single method. Duplicates are not filtered either: the same mapping listed twice is forwarded twice.

The interface stays alone. Adding members to IMemberDal would force every other implementation, probably including test doubles, to supply them before the program compiles again. The cost is that code holding only an IMemberDal cannot reach the new forms and must have a MemberDal reference. I accept that for now and state it in the header, so nobody hunts for them on the interface. Widening it can follow as its own decision once the other implementations have been looked at.

Some comments stop being accurate and have to move with the code. The header says every call is forwarded to a static method and that null or empty input behaves as the matching Member method does, which does not hold for a whole sequence. It now names the sequence forms as the exception and gives their rules. The summary on SaveDoctorMapping claims that it alone returns a result, so it now speaks of both save methods. The one on OutgoingDoctorMappingPersist describes persisting through a single call, which I reword to be about each mapping.

Tests should pin the order and the pairing of results: three distinct mappings in, three ints out, with each int matching its input. They should also cover the empty sequence for all five, the null sequence, and a failure on the second of three mappings, checking that the first was forwarded, the third was not, and the original exception came through. Because Member is static, these probably have to run against a test database. The single-mapping methods keep their signatures and bodies, so whatever covers them now should pass without changes.

@@ -1,8 +1,11 @@
 /*
- * Exposes member operations through the IMemberDal interface by forwarding every call to a static
+ * Exposes member operations through the IMemberDal interface by forwarding each call to a static
  * method on Member. Arguments pass unchanged and in the same order, and that method's result comes
  * back as-is. No method holds state, validates input or catches exceptions, so null, empty or
- * failing input behaves exactly as the matching Member method does. The calls fall into groups:
+ * failing input behaves exactly as the matching Member method does. The Range methods for doctor
+ * mappings are the exception: they are on this class only, not on IMemberDal, and make one Member
+ * call per mapping in the order given, stopping at the first that throws. An empty sequence makes
+ * no call, and a null one throws NullReferenceException. The calls fall into groups:
  * member lookups and updates, login and password or e-mail changes, password-reset and invite-user
  * job records, doctor mappings and their outgoing counterparts, and admin members.
  */
@@ -291,23 +294,59 @@
 
         /// <summary>
         /// SaveDoctorMapping returns an int, while DoctorMappingsAdd and DoctorMappingsRemove
-        /// return nothing, so only SaveDoctorMapping hands the caller a result.
+        /// return nothing, so of these only the two save methods hand the caller a result.
         /// </summary>
         public int SaveDoctorMapping(PELVELIN.DAL.DoctorMappingContainer mapping)
         {
             return Member.SaveDoctorMapping(mapping);
         }
 
+        /// <summary>
+        /// Saves each mapping in turn. The ints come back in the order of the mappings, so the
+        /// result at a position belongs to the mapping at that position.
+        /// </summary>
+        public List<int> SaveDoctorMappingRange(IEnumerable<PELVELIN.DAL.DoctorMappingContainer> mappings)
+        {
+            List<int> results = new List<int>();
+            foreach (PELVELIN.DAL.DoctorMappingContainer mapping in mappings)
+            {
+                results.Add(Member.SaveDoctorMapping(mapping));
+            }
+            return results;
+        }
+
         public void DoctorMappingsAdd(PELVELIN.DAL.DoctorMappingContainer mapping)
         {
             Member.DoctorMappingsAdd(mapping);
         }
 
+        /// <summary>
+        /// Adds each mapping in turn. If one fails, nothing here undoes the ones before it.
+        /// </summary>
+        public void DoctorMappingsAddRange(IEnumerable<PELVELIN.DAL.DoctorMappingContainer> mappings)
+        {
+            foreach (PELVELIN.DAL.DoctorMappingContainer mapping in mappings)
+            {
+                Member.DoctorMappingsAdd(mapping);
+            }
+        }
+
         public void DoctorMappingsRemove(PELVELIN.DAL.DoctorMappingContainer mapping)
         {
             Member.DoctorMappingsRemove(mapping);
         }
 
+        /// <summary>
+        /// Removes each mapping in turn. If one fails, nothing here restores the ones before it.
+        /// </summary>
+        public void DoctorMappingsRemoveRange(IEnumerable<PELVELIN.DAL.DoctorMappingContainer> mappings)
+        {
+            foreach (PELVELIN.DAL.DoctorMappingContainer mapping in mappings)
+            {
+                Member.DoctorMappingsRemove(mapping);
+            }
+        }
+
         public List<PELVELIN.DAL.DoctorMappingContainer> DoctorMappingsRetrieveByDoctor(int accountId, int doctorId)
         {
             return Member.DoctorMappingsRetrieveByDoctor(accountId, doctorId);
@@ -327,7 +366,7 @@
         }
 
         /// <summary>
-        /// Outgoing mappings are persisted through a single call that returns an int rather than
+        /// Each outgoing mapping is persisted through a single call that returns an int rather than
         /// through separate add and save calls.
         /// </summary>
         public int OutgoingDoctorMappingPersist(PELVELIN.DAL.DoctorMappingContainer mapping)
@@ -335,9 +374,34 @@
             return Member.OutgoingDoctorMappingPersist(mapping);
         }
 
+        /// <summary>
+        /// Persists each outgoing mapping in turn and returns the ints in the order of the
+        /// mappings. If one fails, nothing here undoes the ones before it.
+        /// </summary>
+        public List<int> OutgoingDoctorMappingPersistRange(IEnumerable<PELVELIN.DAL.DoctorMappingContainer> mappings)
+        {
+            List<int> results = new List<int>();
+            foreach (PELVELIN.DAL.DoctorMappingContainer mapping in mappings)
+            {
+                results.Add(Member.OutgoingDoctorMappingPersist(mapping));
+            }
+            return results;
+        }
+
         public void OutgoingDoctorMappingsRemove(PELVELIN.DAL.DoctorMappingContainer mapping)
         {
             Member.OutgoingDoctorMappingsRemove(mapping);
+        }
+
+        /// <summary>
+        /// Removes each outgoing mapping in turn, with the same rules as DoctorMappingsRemoveRange.
+        /// </summary>
+        public void OutgoingDoctorMappingsRemoveRange(IEnumerable<PELVELIN.DAL.DoctorMappingContainer> mappings)
+        {
+            foreach (PELVELIN.DAL.DoctorMappingContainer mapping in mappings)
+            {
+                Member.OutgoingDoctorMappingsRemove(mapping);
+            }
         }
 
         /// <summary>
